The calculation-note texts for concrete strain and for the net section run their qualifiers together. When a result belongs to the slab before its topping, or to a section with open tendon ducts, that fact is wedged in mid-sentence, ahead of "compression positive" or straight after the bars. The bars themselves read as if they were deducted along with the strands. Please reword the notes so that the structure stands in its own closing sentence, the sign convention stays with the strain, and counted bars clearly read as included at the modular ratio. Strain notes for the section itself should not change.

These strings are the only thing that tells someone checking a calculation which strain or section a number belongs to, so an ambiguous sentence here is a real defect even though no number is wrong. Each note is a single sentence built from fragments, and the fragment naming the structure, returned by `OnTheSection`, starts with a comma and gets spliced in wherever the caller has room for it.

In the strain notes that room is between the loads and the sign convention. With the prestress alone on `ThePrecastBeforeItsTopping`, the strand note today reads "Concrete strain at the strand under the prestress alone, on the slab before its topping was cast, compression positive." The sign convention qualifies the strain, but it ends up trailing a clause about casting. The tendon note under a combination is worse, because the quoted combination name sits in front of the same tail, and "with the tendon ducts open" then reads like part of that combination.

The net section note has a second fault. With `countsBars` true and `ThisSectionWithItsDuctsOpen` it gives "Net section: the concrete less its bonded strands, the bars at $E_{\mathrm{s}}/E_{\mathrm{cm}}$, with the tendon ducts open." After "less its bonded strands", a bare "the bars at" can be taken as a second item being deducted. The method's own summary puts it better: the concrete less its strands, with the bars at the modular ratio. The text should say what the summary says.

The cause is the same throughout: the structure is a comma tail and not a statement. I could keep the tail and just move it to the end of each sentence, but then the strain notes would finish "compression positive, on the slab before its topping was cast", which ties the sign convention to the slab. Parentheses would separate it, yet they would make the most important qualifier look like an aside. A closing sentence avoids both and works equally well after a strain and after a net section.

So the private helper becomes one that returns a whole sentence with its leading space, or an empty string for `ThisSection`. I word the two sentences in parallel: "The section is taken with its tendon ducts open." and "The section is taken as the slab before its topping was cast." Keeping the leading space inside the helper means the plain section gets no stray blank at the end, and no caller has to test for emptiness.

Once the order is strain, loads, sign convention, structure, all four strain arms have the same shape. At present the two prestress-alone arms share a helper, while the two combination arms each spell out the opening and the sign convention themselves. I fold them into one private helper that takes the steel and the loads, so the order is decided in one place and the strand and tendon notes cannot drift apart. The public methods keep their signatures, and the switches still have no discard arm, so a state without an arm fails exactly as it does today.

With the new wording the first example becomes "Concrete strain at the strand under the prestress alone, compression positive. The section is taken as the slab before its topping was cast." The second becomes "Net section: the concrete less its bonded strands, with the bars at the modular ratio $E_{\mathrm{s}}/E_{\mathrm{cm}}$. The section is taken with its tendon ducts open." A strain note for `ThisSection` comes out character for character as before, because the old tail and the new sentence are both empty there. The net section note without bars on `ThisSection` also stays the same, while with bars it changes on every structure, since the ambiguity about the bars does not depend on the structure.

I leave the case where bars are not counted silent about them. Saying they are left out would be tempting, but the flag alone does not tell me whether the section has bars at all, and a note about bars that do not exist would mislead. On the calling side, the failure-state walk puts the strand and net section notes into annotations, and the tendon stress code uses the strand note too. Both take the finished string, so they should simply pick up the new text. Any stored expected reports that contain the old wording still have to be checked.

Tests should pin the complete strings, because spacing and full stops are what could go wrong here. I would cover the strand and tendon notes under both load states for all three structures, and the net section with and without bars for the same three. The `ThisSection` cases deserve an explicit check that nothing follows the final full stop.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The calculation-note texts for results read out of a prestress stage, worded
 /// after the loads the stage is stated under (<see cref="PrestressStatedUnder"/>)
-/// and the structure it is applied to (<see cref="PrestressAppliedTo"/>).
+/// and the structure it is applied to (<see cref="PrestressAppliedTo"/>). A structure
+/// other than the section itself closes the note as a sentence of its own, so that
+/// it is not read as part of the loads, the sign convention or the bars.
 /// </summary>
 public static class PrestressStatedUnderCopy
 {
@@ -20,10 +22,9 @@
         // TransferCombinationNamed gives its name as a separate note.
         return statedUnder switch
         {
-            PrestressStatedUnder.PrestressAlone   => PrestressAlone("strand", appliedTo),
+            PrestressStatedUnder.PrestressAlone   => ConcreteStrain("strand", "the prestress alone", appliedTo),
             PrestressStatedUnder.UnderCombination =>
-                $"Concrete strain at the strand under the prestress and the transfer combination" +
-                $"{OnTheSection(appliedTo)}, compression positive."
+                ConcreteStrain("strand", "the prestress and the transfer combination", appliedTo)
         };
     }
 
@@ -47,38 +48,39 @@
         // Unlike the strand note, this one puts the combination's name in the text itself.
         return statedUnder switch
         {
-            PrestressStatedUnder.PrestressAlone        => PrestressAlone("tendon", appliedTo),
+            PrestressStatedUnder.PrestressAlone        => ConcreteStrain("tendon", "the prestress alone", appliedTo),
             PrestressStatedUnder.UnderCombination over =>
-                $"Concrete strain at the tendon under the prestress and load combination " +
-                $"'{over.Name}'{OnTheSection(appliedTo)}, compression positive."
+                ConcreteStrain("tendon", $"the prestress and load combination '{over.Name}'", appliedTo)
         };
     }
 
     /// <summary>
     /// The note for the net section: the concrete less its bonded strands, with the
-    /// bars at the modular ratio where <paramref name="countsBars"/> is set.
+    /// bars at the modular ratio where <paramref name="countsBars"/> is set. The bars are
+    /// worded as counted in, so that they do not read as taken off with the strands.
     /// </summary>
     public static string NetSection(bool countsBars, PrestressAppliedTo appliedTo) =>
         "Net section: the concrete less its bonded strands" +
-        (countsBars ? ", the bars at $E_{\\mathrm{s}}/E_{\\mathrm{cm}}$" : "") +
-        OnTheSection(appliedTo) + ".";
+        (countsBars ? ", with the bars at the modular ratio $E_{\\mathrm{s}}/E_{\\mathrm{cm}}$" : "") +
+        "." + TheSectionTaken(appliedTo);
 
     /// <summary>
-    /// The strand and tendon notes share this, so their prestress-alone wording differs only in the
-    /// steel named. OnTheSection also has no discard arm, so a new PrestressAppliedTo value throws
-    /// until it gets one.
+    /// The strand and tendon notes share this, so their wording differs only in the steel and
+    /// the loads named. The sign convention belongs to the strain, so it comes before the
+    /// sentence on the structure and not after it.
     /// </summary>
-    private static string PrestressAlone(string steel, PrestressAppliedTo appliedTo) =>
-        $"Concrete strain at the {steel} under the prestress alone" + OnTheSection(appliedTo) + ", compression positive.";
+    private static string ConcreteStrain(string steel, string loads, PrestressAppliedTo appliedTo) =>
+        $"Concrete strain at the {steel} under {loads}, compression positive." + TheSectionTaken(appliedTo);
 
     /// <summary>
-    /// The tail that names the structure the result was evaluated on; empty for the
-    /// section itself. See <see cref="PrestressAppliedTo"/>.
+    /// The closing sentence that names the structure the result was evaluated on, with the
+    /// space that parts it from the sentence before; empty for the section itself. There is
+    /// no discard arm, so a new <see cref="PrestressAppliedTo"/> value throws until it gets one.
     /// </summary>
-    private static string OnTheSection(PrestressAppliedTo appliedTo) => appliedTo switch
+    private static string TheSectionTaken(PrestressAppliedTo appliedTo) => appliedTo switch
     {
         PrestressAppliedTo.ThisSection                 => "",
-        PrestressAppliedTo.ThisSectionWithItsDuctsOpen => ", with the tendon ducts open",
-        PrestressAppliedTo.ThePrecastBeforeItsTopping  => ", on the slab before its topping was cast"
+        PrestressAppliedTo.ThisSectionWithItsDuctsOpen => " The section is taken with its tendon ducts open.",
+        PrestressAppliedTo.ThePrecastBeforeItsTopping  => " The section is taken as the slab before its topping was cast."
     };
 }
